The clock-in/out report endpoint always prints one receipt. Staff who need a copy for the operator and one for the office have to send the same request again, which runs the whole query a second time. Any "copies" value in the query is treated as a filter on a field of that name, which probably just fails. I'd like an optional copies parameter that prints the requested number of receipts. It should default to one and reject values that are not whole numbers or fall outside a small sane range. Each request should print exactly that many receipts. That includes printers whose name shows up both as a serial port and as a print queue, which today print twice.

The route parses the query string after lowercasing it and walks the resulting pairs. Three names are special: startdate, enddate and operatorid. Every other key is turned into an equality entry in the JSON that becomes a DynamicFilterInfo with And logic. After the ClockInOutList query runs, a ReportClockInOutModel is built. A background task then builds a list of serial port names followed by print queue names. It constructs a ClockInOutPrintTemplate for every entry whose lowercased name equals the trimmed, lowercased PrinterName of the station's receipt printer. The template is probably what sends the receipt out, since nothing else is done with it.

Nothing in that flow lets a caller ask for more than one receipt. Today a caller who adds copies=2 gets that pair treated like any other unknown parameter. The result is a filter entry with Field "copies", Operator "EQ" and Value "2", which is handed to WhereDynamicFilter. ClockInOutList probably has no such property, so FreeSql most likely throws. The catch turns that into a 400 carrying FreeSql's message, and nothing is printed. So the only way to get two receipts is to send the request twice. That repeats the station lookup, the report query and the load of every user.

There is a second, quieter problem in the same loop, and it bears directly on a copy count. The comment already admits that a name present as both a port and a queue is used twice. If I multiply the template construction by a copy count inside that loop, such a printer would give twice the requested number. A copy count is only meaningful if the printer is resolved once. So resolving it once is part of this feature and not a separate cleanup.

For the parameter itself I add another else-if branch in the foreach over sm, next to the operatorId branch. Keys are already lowercase because the whole query was lowercased before parsing. So I compare against the literal "copies" directly, unlike the existing branches that call ToLower on both sides. Doing it that way still works, but the plain literal is clearer for a new name. The value goes through a small static helper, ParseCopies. It uses int.TryParse and throws an InvalidOperationException when parsing fails. It throws another when the number falls below 1 or above a class constant MaxCopies, which I set to 10.

I chose InvalidOperationException with a short message ending in "!" because that is how this route already signals its own failures: "No Station Selected!", "No Station!" and "No Printer!". The existing catch turns it into a 400 with the message as body. That way a bad copies value behaves exactly like a missing station, and nothing is queued. I did consider following the operatorId branch and just calling uint.Parse. That would let a framework format message leak to the client, and it would not cover zero or an absurdly large count. On a receipt printer a typo like copies=100 would waste a roll. So an explicit range is the better fit.

The default is a local int copies = 1, declared next to operatorId = null. A request without the parameter therefore keeps its meaning of one receipt. Because the value is only written during the parsing loop and read later inside the Task.Run lambda, capturing it in the closure is safe. It does not change after the task is started.

The printer lookup moves into a second static helper, FindPrinterName. It keeps the original order of work: it creates the LocalPrintServer and asks for Local and Connections queues, collects serial port names, then appends queue names. It compares names the same way as before, lowercasing the candidate and comparing with the trimmed, lowercased configured name. The difference is that it returns the first match through FirstOrDefault, or null when nothing matches. Serial ports come first in the list, so a name that is both a port and a queue resolves to the port entry. Since the template receives receiptPrinter and not the matched name, which entry wins does not change what the template is given.

Inside Task.Run the body becomes short. It looks the name up, returns quietly when it is null, and otherwise constructs the template copies times in a plain for loop. Returning quietly on no match keeps today's behaviour: when the configured printer is not attached, the old loop simply constructed nothing and the caller still got 200 with 1. I deliberately do not turn that into an error. The task is fire-and-forget, and the comment above it states that exceptions there never reach the catch. Changing that is outside this feature.

Pulling the lookup into a method rather than adding a break inside the old loop also keeps the lambda readable. The two concerns are finding the printer and repeating the print, and with the method they sit in separate places. The helper still uses the fully qualified System.Printing and System.IO.Ports names the file already relies on, so no new using directive is needed. FirstOrDefault comes from System.Linq, which is already imported.

The header comment at the top of the class describes the query parameters and says the task matches the printer name against serial ports and print queues. Both statements need updating. The parameter list gains an optional copy count, and the printing sentence should say that the first match is used and the requested number of copies printed. The inline comment about a name present as both port and queue being used twice becomes false, so it disappears along with the loop it described. Its substance moves into the helper's comment in corrected form.

Here is an example with a station whose receipt printer exists only as a queue. The query is ?startDate=2024-01-05&copies=2. Today chk becomes true and startDate is 2024-01-05 00:00. The filter array gets one entry for copies, and WhereDynamicFilter probably throws, so the caller sees a 400 and no receipt. With the change the filter array stays empty and is skipped by the Count check. ClockIn is limited to 2024-01-05 00:00 through today 23:59:59, and two templates are constructed for the single matched queue. The caller gets 200 with 1.

A second example is a plain ?operatorId=7 against a printer named "COM3" that is both a serial port and an installed queue called "COM3". Today the loop matches twice and two receipts come out. With the change FindPrinterName returns "COM3" once, copies stays 1, and one receipt comes out. This is the only visible difference for requests that do not use the new parameter. I call it out in the task because it is a behaviour change, though clearly the intended one. Values like copies=0, copies=11 or copies=two are rejected with a 400 before the report query runs, since parsing happens in the loop ahead of it.

A test should pin down several points. A missing copies parameter still constructs exactly one template. copies=3 constructs three. copies=0, copies=11 and a non-numeric value each give a 400 with the new messages and never reach printing. Copies must never appear in the dynamic filter. And a printer name that occurs as both a port and a queue is printed only the requested number of times. The range check itself is easy to cover on ParseCopies alone with the boundary values 1 and 10 accepted and 0 and 11 refused.

@@ -1,11 +1,12 @@
 /*
  * Handles a GET that prints a clock-in/out report on the station's receipt printer. Query
- * parameters are split into a date range, an optional operator id, and equality filters on any
- * other fields. Those filters are combined into a FreeSql dynamic filter with And logic. The
- * matching ClockInOutList rows, newest Id first, go into a ReportClockInOutModel together with all
- * users. Printing then runs on a background task that matches the printer name against serial
- * ports and print queues. The caller gets 200 with 1 once the task is started, or 400 with the
- * exception message.
+ * parameters are split into a date range, an optional operator id, an optional copy count, and
+ * equality filters on any other fields. Those filters are combined into a FreeSql dynamic filter
+ * with And logic. The matching ClockInOutList rows, newest Id first, go into a
+ * ReportClockInOutModel together with all users. Printing then runs on a background task that
+ * looks the printer name up among serial ports and print queues and prints the requested number
+ * of copies, one by default, on the first match. The caller gets 200 with 1 once the task is
+ * started, or 400 with the exception message.
  */
 using FreeSql;
 using FreeSql.Internal.Model;
@@ -35,6 +36,9 @@
     {
         private string route;
 
+        // Upper bound for the copies parameter, so a mistyped value cannot empty the paper roll.
+        private const int MaxCopies = 10;
+
         public PrintClockInOutReport()
         {
             route = GetRoutePath(this);
@@ -85,6 +89,8 @@
                         bool chk = false;
                         var json = new JObject();
                         operatorId = null;
+                        // One receipt unless the copies parameter asks for more.
+                        int copies = 1;
 
                         // Builds JSON in the shape DynamicFilterInfo reads: a Logic of And plus a
                         // Filters array.
@@ -115,6 +121,12 @@
                             {
                                 operatorId = uint.Parse(item.Value);
                             }
+                            else if (item.Key == "copies")
+                            {
+                                // Number of receipts to print; checked here so a bad value ends
+                                // in a 400 before the report is queried.
+                                copies = ParseCopies(item.Value);
+                            }
                             else
                             {
                                 // Every other parameter becomes an equality test on the field of
@@ -173,30 +185,18 @@
                             // the catch below.
                             Task.Run(() =>
                             {
-                                var print_server = new System.Printing.LocalPrintServer();
-                                var print_queues = print_server.GetPrintQueues(new[] { System.Printing.EnumeratedPrintQueueTypes.Local, System.Printing.EnumeratedPrintQueueTypes.Connections });
-                                var printers = new List<string>();
-
-                                string[] serialPorts = System.IO.Ports.SerialPort.GetPortNames();
-                                foreach (string sp in serialPorts)
+                                // The printer is looked up once and each copy is a separate
+                                // template, so copies=3 gives exactly three receipts. When the
+                                // printer is not attached, nothing is printed.
+                                var printerName = FindPrinterName(receiptPrinter.PrinterName);
+                                if (printerName == null)
                                 {
-                                    printers.Add(sp);
+                                    return;
                                 }
 
-                                foreach (System.Printing.PrintQueue pq in print_queues)
+                                for (var i = 0; i < copies; i++)
                                 {
-                                    printers.Add(pq.Name);
-                                }
-
-                                foreach (var printer in printers)
-                                {
-                                    // Names compare case-insensitively after the configured name
-                                    // is trimmed. Each matching entry constructs a template, so a
-                                    // name present as both a port and a queue is used twice.
-                                    if (printer.ToLower() == receiptPrinter.PrinterName.Trim().ToLower())
-                                    {
-                                        var clockInOutPrintTemplate = new ClockInOutPrintTemplate(report, receiptPrinter, operatorId);
-                                    }
+                                    var clockInOutPrintTemplate = new ClockInOutPrintTemplate(report, receiptPrinter, operatorId);
                                 }
                             });
                         }
@@ -223,5 +223,49 @@
                 Method.GET.ToString()
             );
         }
+
+        // Reads the copies parameter. Anything that is not a whole number between 1 and MaxCopies
+        // is rejected, which ends in a 400 before anything is queued for printing.
+        private static int ParseCopies(string value)
+        {
+            int copies;
+            if (!int.TryParse(value, out copies))
+            {
+                throw new InvalidOperationException("Invalid Copies!");
+            }
+
+            if (copies < 1 || copies > MaxCopies)
+            {
+                throw new InvalidOperationException("Copies must be between 1 and " + MaxCopies + "!");
+            }
+
+            return copies;
+        }
+
+        // Looks the configured printer name up among the serial ports and the local and connected
+        // print queues. Names compare case-insensitively after the configured name is trimmed.
+        // The first match is returned, so a name present as both a port and a queue counts once;
+        // null means the printer is not attached to this machine.
+        private static string FindPrinterName(string printerName)
+        {
+            var wanted = printerName.Trim().ToLower();
+
+            var print_server = new System.Printing.LocalPrintServer();
+            var print_queues = print_server.GetPrintQueues(new[] { System.Printing.EnumeratedPrintQueueTypes.Local, System.Printing.EnumeratedPrintQueueTypes.Connections });
+            var printers = new List<string>();
+
+            string[] serialPorts = System.IO.Ports.SerialPort.GetPortNames();
+            foreach (string sp in serialPorts)
+            {
+                printers.Add(sp);
+            }
+
+            foreach (System.Printing.PrintQueue pq in print_queues)
+            {
+                printers.Add(pq.Name);
+            }
+
+            return printers.FirstOrDefault(p => p.ToLower() == wanted);
+        }
     }
 }
